The SASL authentication code writes the same XML by hand in every mechanism branch. The SASL namespace string appears more than twenty times, and the response wrapper and the checks for challenge, success and failure are copied from branch to branch. A typo in one copy would break only that mechanism, and the differences that matter are hard to spot. Please make the namespace and the repeated element forms exist in one place each. This is a cleanup only: every mechanism must send exactly the same text, in the same order, with the same errors, as today.

The branches for the SASL mechanisms all send an auth element, and most of them then take a challenge and send a response. Each spells out the XML as a string literal with the namespace urn:ietf:params:xml:ns:xmpp-sasl inside it. The namespace also goes as a separate argument to H and to the two-argument R, so a single line such as the NTLM opening carries it twice. What differs between the mechanisms, namely the payload and the CbS constants passed to R, is buried in the middle of long lines.

The risk is a quiet one. The compiler cannot tell a correct namespace from one with a letter missing. If one challenge check were mistyped, that branch would probably skip its reply and fall to the check at the end, which throws code 604 when it sees neither failure nor success. Only users of that one mechanism would notice, and the message about an invalid server response would point away from the cause.

I want one constant for the namespace and a few small private helpers: one pair for the auth element, one pair for the response element, and a check that asks whether a named SASL element has arrived. The check only forwards to R(name, SaslNamespace), so the seven places that test for challenge, failure or success keep the same call with the same arguments. The calls to H keep their shape and simply take the constant, because a further wrapper there would hide the "challenge" argument without removing much.

The detail that needs care is the empty element. Today DIGEST-MD5 opens with a self-closing auth element and answers its second challenge with a self-closing response, while CRAM-MD5 opens with a start tag followed directly by an end tag. An XML parser treats the two forms alike, but I do not want a cleanup to alter what goes to a server. So each helper has a form without a payload, which gives the self-closing element, and a form with a payload, which always writes both tags. CRAM-MD5 uses the second form with an empty payload.

I considered a single helper that chooses the self-closing form when the payload is null or empty. It would be shorter, but it would change results. In C# a null string in a concatenation counts as empty, so if the NTLM call ever gives back null or an empty string, today's line sends a response with a start tag and an end tag. A helper that inspects the payload would send the self-closing form instead. Making the caller choose by the argument count keeps the decision visible and leaves such cases alone.

Take PLAIN with a plainResponse of "abc". The present line gives <auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='PLAIN'>abc</auth>, and SaslAuth("PLAIN", plainResponse) joins the same pieces into the same text. For NTLM with an empty ntlmResponse, the present line gives <response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'></response>, and SaslResponse(ntlmResponse) gives that too. The DIGEST-MD5 acknowledgement stays <response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'/>, now from SaslResponse() with no argument.

One auth element does not fit the helper. The OAUTH2 mechanism writes its attributes in double quotes where all the others use single quotes. Routing it through SaslAuth would change the quotes on the wire. That is harmless in XML terms, but it is still a change nobody asks for. I keep that literal and only put the constant in place of the namespace, with a short comment so that the next reader does not fold it in by mistake.

In the DIGEST-MD5 branch the response is built from three locals, responseStart, responseBody and responseEnd. Once the wrapper has a home, the first and last have no purpose. I keep responseBody, because the stripping of CRLF pairs is particular to this mechanism and its comment explains it. It should not move into the shared helper, where it would silently touch the payloads of other mechanisms.

On naming, the class already overloads very short names heavily: s, l and u each stand for several methods with different parameters elsewhere in the program. Another overload of R or H would be easy to bind wrongly, so the helpers get descriptive names starting with Sasl and stay private. Their payload parameter is a string, whereas concatenation accepts any type. The calls to CpX that supply some payloads probably all return strings, and a build confirms it.

A test should pin the exact text passed to R and H for each mechanism, as whole strings and not as parsed XML, since parsing would hide both the quote style and the empty-element form. The most useful cases are the CRAM-MD5 opening, the DIGEST-MD5 acknowledgement, the GSSAPI reply whose payload is "=", an NTLM reply with an empty payload, and the double-quoted OAUTH2 element. It should also cover the ending: a failure element still gives code 607, a success element still calls Fv and then FC, and anything else still gives code 604.

@@ -12,6 +12,27 @@
 
 namespace zalveZo {
   internal sealed partial class CbS : rl, CAE {
+    // Namespace of every element in the SASL exchange, sent or received.
+    private const string SaslNamespace = "urn:ietf:params:xml:ns:xmpp-sasl";
+
+    // The forms without a payload give a self-closing element. The forms with one always write a
+    // start and an end tag, even when the payload is empty.
+    private static string SaslAuth(string mechanism) {
+      return "<auth xmlns='" + SaslNamespace + "' mechanism='" + mechanism + "'/>";
+    }
+    private static string SaslAuth(string mechanism, string payload) {
+      return "<auth xmlns='" + SaslNamespace + "' mechanism='" + mechanism + "'>" + payload + "</auth>";
+    }
+    private static string SaslResponse() {
+      return "<response xmlns='" + SaslNamespace + "'/>";
+    }
+    private static string SaslResponse(string payload) {
+      return "<response xmlns='" + SaslNamespace + "'>" + payload + "</response>";
+    }
+    private bool SaslReceived(string name) {
+      return R(name, SaslNamespace);
+    }
+
     /// <summary>
     /// Builds the auth element for one mechanism, all in the urn:ietf:params:xml:ns:xmpp-sasl
     /// namespace. A mechanism name that matches no branch skips straight to the outcome check at
@@ -23,38 +44,36 @@
 	  CKd plain = new CKd();
 	  plain.u(1);
 	  string plainResponse = plain.mj(Q(), l(), ksa);
-	  await R("<auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='PLAIN'>" + plainResponse + "</auth>", CbS.t, CbS.P, false);
+	  await R(SaslAuth("PLAIN", plainResponse), CbS.t, CbS.P, false);
 	}
 	else if (CpX.sG(mechanism, "SASL/DIGEST-MD5")) {
-	  await H("<auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='DIGEST-MD5'/>", "challenge", "urn:ietf:params:xml:ns:xmpp-sasl", false);
+	  await H(SaslAuth("DIGEST-MD5"), "challenge", SaslNamespace, false);
 	  CKY digest = new CKY();
 	  digest.u(1);
 	  digest.vA("xmpp/" + n());
 	  digest.vG(kqz.Jb());
 	  string digestResponse = digest.mj(u(), l(), ksa);
-	  string responseStart = "<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'>";
 	  // CRLF pairs are stripped from the DIGEST-MD5 output so the response element body holds no
 	  // line breaks.
 	  string responseBody = digestResponse.Replace("\r\n", "");
-	  string responseEnd = "</response>";
-	  await R(responseStart + responseBody + responseEnd, CbS.q, CbS.b, false);
+	  await R(SaslResponse(responseBody), CbS.q, CbS.b, false);
 	  // A further challenge is fed back into the digest object, ksl takes digest.l(), and an empty
 	  // response element answers it.
-	  if (R("challenge", "urn:ietf:params:xml:ns:xmpp-sasl")) {
+	  if (SaslReceived("challenge")) {
 	    digest.vG(kqz.Jb());
 	    ksl = digest.l();
-	    await R("<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'/>", CbS.t, CbS.P, false);
+	    await R(SaslResponse(), CbS.t, CbS.P, false);
 	  }
 	}
 	else if (CpX.sG(mechanism, "SASL/NTLM")) {
-	  await H("<auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='NTLM'/>", "challenge", "urn:ietf:params:xml:ns:xmpp-sasl", false);
-	  while (R("challenge", "urn:ietf:params:xml:ns:xmpp-sasl")) {
+	  await H(SaslAuth("NTLM"), "challenge", SaslNamespace, false);
+	  while (SaslReceived("challenge")) {
 	    string challenge = kqz.Jb();
 	    // In XMPP SASL a lone "=" marks an empty payload, so the NTLM call gets an empty challenge
 	    // string instead.
 	    if (challenge.Equals("=")) challenge = "";
 	    string ntlmResponse = ((Ig)this).i("NTLM", u(), l(), n(), challenge);
-	    await R("<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'>" + ntlmResponse + "</response>", CbS.krd, CbS.N, false);
+	    await R(SaslResponse(ntlmResponse), CbS.krd, CbS.N, false);
 	  }
 	}
 	else if (CpX.sG(mechanism, "SASL/GSSAPI")) {
@@ -63,19 +82,19 @@
 	  // Bl().
 	  if (servicePrincipal == null || servicePrincipal.Length == 0) servicePrincipal = "XMPP/" + Bl();
 	  string token = ((Ig)this).i("Kerberos", u(), l(), servicePrincipal, "");
-	  await H("<auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='GSSAPI'>" + token + "</auth>", "challenge", "urn:ietf:params:xml:ns:xmpp-sasl", false);
-	  if (R("challenge", "urn:ietf:params:xml:ns:xmpp-sasl")) {
+	  await H(SaslAuth("GSSAPI", token), "challenge", SaslNamespace, false);
+	  if (SaslReceived("challenge")) {
 	    // The first GSSAPI challenge gets "=", an empty response. A second challenge is passed
 	    // with u() to Q, and the result is sent.
-	    await R("<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'>=</response>", CbS.krg, CbS.krj, false);
-	    if (R("challenge", "urn:ietf:params:xml:ns:xmpp-sasl")) {
+	    await R(SaslResponse("="), CbS.krg, CbS.krj, false);
+	    if (SaslReceived("challenge")) {
 	      token = Q(kqz.Jb(), u());
-	      await R("<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'>" + token + "</response>", CbS.krg, CbS.krj, false);
+	      await R(SaslResponse(token), CbS.krg, CbS.krj, false);
 	    }
 	  }
 	}
 	else if (CpX.sG(mechanism, "SASL/X-FACEBOOK-PLATFORM")) {
-	  await H("<auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='X-FACEBOOK-PLATFORM'/>", "challenge", "urn:ietf:params:xml:ns:xmpp-sasl", false);
+	  await H(SaslAuth("X-FACEBOOK-PLATFORM"), "challenge", SaslNamespace, false);
 	  CpY query = new CpY();
 	  // The decoded challenge text starts the query, then access_token and api_key pairs from kum
 	  // and kun are appended with '&' separators.
@@ -87,17 +106,18 @@
 	  query.M('&');
 	  query.o("api_key=");
 	  query.o(CpX.n(3, kun));
-	  await R("<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'>" + CpX.n(1, query.c()) + "</response>", CbS.t, CbS.P, false);
+	  await R(SaslResponse(CpX.n(1, query.c())), CbS.t, CbS.P, false);
 	}
 	else if (CpX.sG(mechanism, "SASL/X-MESSENGER-OAUTH2")) {
-	  await R("<auth xmlns=\"urn:ietf:params:xml:ns:xmpp-sasl\" mechanism=\"X-MESSENGER-OAUTH2\">" + kum + "</auth>", CbS.t, CbS.P, false);
+	  // Written out here because this element uses double-quoted attributes, unlike SaslAuth.
+	  await R("<auth xmlns=\"" + SaslNamespace + "\" mechanism=\"X-MESSENGER-OAUTH2\">" + kum + "</auth>", CbS.t, CbS.P, false);
 	}
 	else if (CpX.sG(mechanism, "SASL/EXTERNAL")) {
-	  await R("<auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='EXTERNAL'>" + CpX.Q(1, Q()) + "</auth>", CbS.t, CbS.P, false);
+	  await R(SaslAuth("EXTERNAL", CpX.Q(1, Q())), CbS.t, CbS.P, false);
 	}
 	else if (CpX.sG(mechanism, "SASL/CRAM-MD5")) {
-	  await R("<auth xmlns='urn:ietf:params:xml:ns:xmpp-sasl' mechanism='CRAM-MD5'></auth>", CbS.krl, CbS.krm, false);
-	  while (R("challenge", "urn:ietf:params:xml:ns:xmpp-sasl")) {
+	  await R(SaslAuth("CRAM-MD5", ""), CbS.krl, CbS.krm, false);
+	  while (SaslReceived("challenge")) {
 	    String challenge = kqz.Jb();
 	    // hash starts as JJ.biy and is replaced by the HMAC-MD5 of the challenge keyed with l().
 	    // Any exception raised while keying or hashing is rethrown wrapped in CpJ.
@@ -114,15 +134,15 @@
 	    // The CRAM-MD5 reply is u(), a space, then the digest text from CpX.sU. The loop repeats
 	    // for as long as challenges keep arriving.
 	    string cramResponse = u() + " " + CpX.sU(hash);
-	    await R("<response xmlns='urn:ietf:params:xml:ns:xmpp-sasl'>" + CpX.y(CpX.se(cramResponse)) + "</response>", CbS.krl, CbS.krm, false);
+	    await R(SaslResponse(CpX.y(CpX.se(cramResponse))), CbS.krl, CbS.krm, false);
 	  }
 	}
 	// This check runs after every mechanism branch: failure throws code 607, success restarts the
 	// streams, and anything else throws code 604.
-	if (R("failure", "urn:ietf:params:xml:ns:xmpp-sasl")) {
+	if (SaslReceived("failure")) {
 	  throw new CpJ(607, "SASL authentication failed.");
 	}
-	else if (R("success", "urn:ietf:params:xml:ns:xmpp-sasl")) {
+	else if (SaslReceived("success")) {
 	  mf(2, "SASL authentication succeeded. Reopening XML streams.");
 	  Fv();
 	  await FC();
